The acoustics-changed, possible-acoustic-options-changed and in-situ-audiogram-removed events each name a single side. Code that has just changed both ears holds a set of sides, so it has to write its own loop around the broker for each of these events, while other events accept several sides in one call.

Let callers raise these three events for an array of sides in one call, with listeners getting one notification per side in the order given. Existing broker implementations and single-side calls must keep working as they are, and the documentation should mention the new possibility.

AcousticsChanged, InSituAudiogramRemoved and PossibleAcousticOptionsChanged each take a fitting session id and one StrictSide, and nothing else. That suits a change on one ear. When an operation touches both ears, the caller probably already has a StrictSide[] in hand, because that is the shape AudiogramChanged takes for the same situation. These three events give it no way to pass that array on, so the iteration has to be written again at each place that raises them.

I pick these three because they carry no payload beyond the side. Repeating the call for each side therefore loses nothing and needs no decision about which data belongs to which ear. InSituAudiometryStateChanged sits right next to InSituAudiogramRemoved and also names one side, but it adds a status string, and the same status need not hold for both ears. PricePointApplied has the same difficulty with its resultData. Leaving such events alone keeps the meaning of the array form simple: the same fact is true of every side in it.

The obvious move would be to declare StrictSide[] versions on the interface itself. That breaks every class that implements it. QueueWrapperIFittingEngineEventBroker is one such class and has AcousticsChanged with a single StrictSide, so it would stop compiling until it gained the new members too. Giving the interface methods bodies would avoid that, but it depends on a language version and a runtime that I would first have to check for this project. Changing the existing parameter from StrictSide to StrictSide[] is worse still, since it breaks implementers and present callers alike.

Extension methods on IFittingEngineEventBroker avoid all of this. The interface keeps exactly the members it has, and the array form is built only on the single-side method. I keep the event names, so a caller writes broker.AcousticsChanged with either a side or an array. The two do not collide: the compiler prefers an applicable instance method, and a StrictSide[] does not fit a StrictSide parameter, so only an array reaches the extension. Inside the loop the argument is a single StrictSide, so the call binds to the interface method and cannot recurse.

Take session "s1" and an array holding the left and then the right side. Today broker.AcousticsChanged("s1", sides) does not compile, because the only signature wants one StrictSide. With the extension in place the same call runs AcousticsChanged("s1", left) and then AcousticsChanged("s1", right). A call that passes only the left side still goes straight to the interface method and produces one notification, as it does now.

An empty array produces no notification, which is the natural reading of "no side changed". A side listed twice is announced twice; I do not filter duplicates, because the array is the caller's statement of what happened and silently dropping entries would hide a mistake. The order of the array is the order of the notifications. The array form is not one combined event, though: listeners get separate calls, and with a queueing broker other events could probably land between them. The comments say once per side so that nobody takes it for a single binaural notification.

The documentation needs to follow. The header comment describes the file purely as a list of event methods, so it gets a sentence about the array forms. AcousticsChanged already has a summary saying that it takes one StrictSide, which remains true, and I extend it to point at the array form. The other two methods have no summary and get a short one with the same pointer, so someone reading the interface finds the option without scrolling to the end of the file.

A test should use a recording implementation or a mock of the broker and pin down three things for each event: two sides give two single-side calls with the same session id in array order, one side gives one call, and an empty array gives none. It should also check that each extension forwards to its own event, since three nearly identical bodies invite a copy mistake. Compiling the existing queue wrapper unchanged confirms that the interface itself has not grown.

@@ -3,7 +3,8 @@
  * that event. Most take a fitting session id first. Upgrade events take an upgrade session id,
  * CommunicationMediumSpeedChanged takes a medium session id, SessionDataCopied takes a source and
  * a destination, and a few carry no session at all. Many payloads come as strings, and sides are
- * given as StrictSide, StrictSide[] or Sideable values.
+ * given as StrictSide, StrictSide[] or Sideable values. The extension class after the interface adds
+ * StrictSide[] forms for some events that name a single side; they raise the event once per side.
  */
 using System;
 using System.Net;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Takes one StrictSide, the same side argument that IAcousticsManagerBase.SetAcousticOption
-    /// takes.
+    /// takes. An extension method accepts a StrictSide[] and raises this event once per side.
     /// </summary>
     void AcousticsChanged(string fittingSessionId, StrictSide side);
 
@@ -258,6 +259,10 @@
 
     void IndicatorDemoStarted(string fittingSessionId, StrictSide side, string indicatorId, bool isVisual);
 
+    /// <summary>
+    /// Names one side. An extension method accepts a StrictSide[] and raises this event once per
+    /// side.
+    /// </summary>
     void InSituAudiogramRemoved(string fittingSessionId, StrictSide side);
 
     void InSituAudiometryStateChanged(string fittingSessionId, StrictSide side, string status);
@@ -357,6 +362,10 @@
     /// </summary>
     void PlayingSpottingBeepsCompleted(string fittingSessionId, string communicationChannel);
 
+    /// <summary>
+    /// Names one side, like AcousticsChanged. An extension method accepts a StrictSide[] and raises
+    /// this event once per side.
+    /// </summary>
     void PossibleAcousticOptionsChanged(string fittingSessionId , StrictSide side);
 
     void PricePointApplied(string fittingSessionId, StrictSide side, string resultData);
@@ -571,3 +580,34 @@
     /// </summary>
     void UseInSituAudiogramSettingChanged(string fittingSessionId);
 }
+
+/// <summary>
+/// StrictSide[] forms of events that name a single side and carry no other payload. Each raises the
+/// single-side event once per array entry, in array order; an empty array raises nothing.
+/// </summary>
+public static class FittingEngineEventBrokerSideExtensions
+{
+    public static void AcousticsChanged(this IFittingEngineEventBroker broker, string fittingSessionId, StrictSide[] sides)
+    {
+        foreach (StrictSide side in sides)
+        {
+            broker.AcousticsChanged(fittingSessionId, side);
+        }
+    }
+
+    public static void InSituAudiogramRemoved(this IFittingEngineEventBroker broker, string fittingSessionId, StrictSide[] sides)
+    {
+        foreach (StrictSide side in sides)
+        {
+            broker.InSituAudiogramRemoved(fittingSessionId, side);
+        }
+    }
+
+    public static void PossibleAcousticOptionsChanged(this IFittingEngineEventBroker broker, string fittingSessionId, StrictSide[] sides)
+    {
+        foreach (StrictSide side in sides)
+        {
+            broker.PossibleAcousticOptionsChanged(fittingSessionId, side);
+        }
+    }
+}
